Loading shape metadata should take effect as a whole or not at all. Today Load assigns each value as it reaches the element, so when a later history item cannot be read it returns false while the name, zooms and history items before it have already overwritten what the object held. Listeners to Changed are also told about the first values while the rest are still old.

After a false result, values, history and listeners should be untouched. After a successful load, Changed should be raised only once every value is in place, in the same order as now. File format, reported warnings and errors, and return values stay the same.

Load walks the children of the node and acts on each one as it meets it. The case for m0 sets Name straight away, m2 sets FabricType, n1 sets GradingViewZoom, and m8 builds a ShapeModificationHistoryItem and appends it to modificationHistory. The m8 case can also give up: if historyItem.Load returns false, the whole method returns false on the spot. Whatever came earlier in the node has been written by then, and nothing takes it back. The summary above the method even says so, which makes this a known limitation and not a surprise.

Take a node whose m1 is 16673, holding m0 with "Sleeve", n1 with "1.5", one good m8 and then one m8 that fails. Under the present lines the object ends up named Sleeve, with a grading zoom of 1.5 and one extra history item, and the caller gets false. The result claims that the load failed, while the object is a mix of its former state and the front half of a file. Which half it gets depends only on where the bad element sits.

The second problem shows even when the load succeeds. OnMetaDataChanged fires Changed immediately for every ShapeMetaDataValuesProperties key, so a listener hears about Name at a moment when the zoom and scroll positions from the same node have not been read. If it reads GradingViewZoom inside that handler, it gets the value from before the load. ShapeMetaDataViewModel subscribes to Changed and reads several of these properties, so this is a realistic path and not a theoretical one.

Both problems have the same cause: reading and assigning are interleaved. I want to separate them. While the children are walked, each case only records what it would assign. After the last child, the recorded assignments run together. If a history item fails, the method returns before that point and the recorded work is simply dropped, so there is nothing to undo.

The alternative that comes to mind first is a snapshot: remember the old values and the history count, and restore them on failure. I don't like it here. Restoring would go through the same setters and so raise Changed again, listeners would see values flicker in and out, and a key that had no stored value before would need to be removed and not just set back. Loading into a second ShapeMetaData and copying over is also possible, but CopyTo belongs to the base class, and whether it would overwrite keys that are absent from the node would have to be checked first.

For the record itself I considered a holder with one nullable field per property. It would need a rule for what "not present" means for each type and would lose the order of the elements. A list of Action delegates avoids both. The assignments run in document order through the very same setters as now, an element missing from the node leaves its property alone, and if an element occurs twice the later one still wins. I wrap the list in a small private nested class, StagedLoad, so that recording, the parse-or-report decision and applying sit together.

The parsed cases all have one shape today: try to parse, assign and continue, otherwise call FileReport.AddError with InvalidFileFormat and continue. AddParsed takes the tag, the outcome of the parse and the assignment, and does exactly that choice. The out variable is assigned before the lambda capturing it is created, because arguments are evaluated left to right, and each pass through the loop has its own variables, so two children never share a captured value.

Reports stay at reading time. An n1 with the text "abc" still produces the same non-fatal error with the same node and tag names, and the previous zoom stays, because no assignment is recorded for it. I deliberately don't defer or drop reports when the load later fails: they describe the file, not the object, and whoever looks into a failed load needs them.

Events need their own step. Running the assignments back to back shortens the window but doesn't close it, since the first setter would still announce itself before the second one runs. So Apply puts a list into heldChanges, OnMetaDataChanged adds the key there while the list exists, and once all assignments are done the keys are raised one by one through RaiseChanged. With "Sleeve" and "1.5" in a good node, a handler for Name now reads 1.5 from GradingViewZoom, where today it reads the old zoom.

I keep one event per recorded change, in the same order, and don't collapse repeated keys. That keeps the sequence a listener gets on a successful load the same as before, only later. Outside a load heldChanges is null, so an ordinary property assignment raises Changed immediately, just as it does now.

The holding list is cleared in a finally block. If an assignment ever threw, leaving it set would silence Changed for the rest of the object's life, which would be far worse than the original fault. It is cleared before the held keys are raised as well, so a handler that itself sets a property gets normal, immediate notification. If a handler throws while the held keys are raised, the values are already complete; only the remaining notifications are lost.

History keeps its present meaning. Items from the node are appended to modificationHistory, not substituted for what is there, and they are appended during Apply along with the other assignments. Each item is still loaded during the walk, because that is the only way to know whether it is readable; it fills a freshly created object, so a failed one leaves no trace in the list. A false from Load now means the list is as long as it was before.

Callers see no difference in the contract apart from the improvement. ShapeData tests the bool from Load and moves on to the next node when it is true, and that works the same. A missing m1 still returns false, an unknown version still reports "version" and returns true without recording anything, and elements with the ignored tags are still passed over.

A test should pin down the failing case first: give the object a name and one history item, load a node with a new name followed by an unreadable m8, and check for false, the old name, a history of one and no Changed. A second test should load a good node with m0 before n1, read GradingViewZoom inside the Name handler and expect the new number, then check that the events arrive in document order. A third should feed a bad n1 between good elements, expecting the old zoom, the one format error and the other values applied. Setting a property after a load should also raise Changed at once, which guards the clearing of heldChanges.

@@ -4,6 +4,8 @@
  * as XML. Each public ShapeMetaDataValuesProperties key is turned into a private BPD tag by
  * GetStorageKind, and BPD names also serve as the element and attribute names in Save and Load.
  * When the base class calls OnMetaDataChanged for one of these keys, the Changed event is raised.
+ * Load reads a whole node before it assigns anything: a load that fails changes nothing, and one
+ * that succeeds raises its Changed events only after all its values are in place.
  * A list of ShapeModificationHistoryItem objects is kept alongside; it is saved as repeated m8
  * elements and deep-copied by LanvemexClone. The thumbnail image lives in a file whose path is
  * built from Presenter, so the Thumbnail property depends on Presenter being set.
@@ -58,6 +60,79 @@
 		}
 
 		/// <summary>
+		/// Holds what one Load call has read so far. The assignments wait here in document order and
+		/// reach the metadata only through Apply, so a load that gives up just drops this object.
+		/// </summary>
+		private sealed class StagedLoad
+		{
+			private readonly ShapeMetaData target;
+
+			/// <summary>
+			/// The node being loaded; only its name is used, for the error reports.
+			/// </summary>
+			private readonly XElement node;
+
+			private readonly List<Action> assignments = new List<Action>();
+
+			public StagedLoad(ShapeMetaData target, XElement node)
+			{
+				this.target = target;
+				this.node = node;
+			}
+
+			public void Add(Action assignment)
+			{
+				assignments.Add(assignment);
+			}
+
+			/// <summary>
+			/// Stages the assignment of a value that was parsed from an element's text. When the
+			/// parsing failed, a non-fatal format error is reported for the tag instead and nothing
+			/// is staged, so the previous value stays in place.
+			/// </summary>
+			public void AddParsed(BPD tag, bool parsed, Action assignment)
+			{
+				if (parsed)
+				{
+					assignments.Add(assignment);
+				}
+				else
+				{
+					FileReport.AddError(node.Name.LocalName, tag.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+				}
+			}
+
+			/// <summary>
+			/// Runs the staged assignments, then raises Changed once for each change they made, in
+			/// the order of the changes. A listener therefore sees every loaded value, whichever
+			/// event it reacts to.
+			/// </summary>
+			public void Apply()
+			{
+				List<ShapeMetaDataValuesProperties> held = new List<ShapeMetaDataValuesProperties>();
+				target.heldChanges = held;
+				try
+				{
+					foreach (Action assignment in assignments)
+					{
+						assignment();
+					}
+				}
+				finally
+				{
+					// Cleared even after an exception, since a list left here would silence Changed
+					// for good. It is also cleared before the events below, so a listener that sets
+					// a property gets that change raised at once.
+					target.heldChanges = null;
+				}
+				foreach (ShapeMetaDataValuesProperties key in held)
+				{
+					target.RaiseChanged(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Kept in insertion order; Save relies on this when it keeps the first entry and the most
 		/// recent ones.
 		/// </summary>
@@ -76,6 +151,12 @@
 		private readonly WeakEvent changed = new WeakEvent();
 
 		private ShapeData presenter;
+
+		/// <summary>
+		/// Collects the changed keys while a StagedLoad is being applied; null at all other times,
+		/// when changes are raised immediately.
+		/// </summary>
+		private List<ShapeMetaDataValuesProperties> heldChanges;
 
 		public event EventHandler<EventArgs<ShapeMetaDataValuesProperties>> Changed
 		{
@@ -149,14 +230,28 @@
 
 		/// <summary>
 		/// Only keys of ShapeMetaDataValuesProperties raise Changed; changes under other enum types
-		/// raise nothing here.
+		/// raise nothing here. While a load is being applied the key is only noted in heldChanges,
+		/// and StagedLoad.Apply raises it once all values are assigned.
 		/// </summary>
 		protected override void OnMetaDataChanged(Enum valueProperty)
 		{
 			if (valueProperty is ShapeMetaDataValuesProperties)
 			{
-				changed.FireEvent(this, new EventArgs<ShapeMetaDataValuesProperties>((ShapeMetaDataValuesProperties)(object)valueProperty));
-			}
+				ShapeMetaDataValuesProperties key = (ShapeMetaDataValuesProperties)(object)valueProperty;
+				if (heldChanges != null)
+				{
+					heldChanges.Add(key);
+				}
+				else
+				{
+					RaiseChanged(key);
+				}
+			}
+		}
+
+		private void RaiseChanged(ShapeMetaDataValuesProperties key)
+		{
+			changed.FireEvent(this, new EventArgs<ShapeMetaDataValuesProperties>(key));
 		}
 
 		/// <summary>
@@ -587,9 +682,11 @@
 		/// <summary>
 		/// Reads a node written by Save. Returns false when the m1 version attribute is missing or
 		/// a history item fails to load. An unknown version is reported as a non-fatal error, and
-		/// true is returned without reading any child. Values are assigned as elements are met, so
-		/// an early false still leaves the values of earlier elements and the history items already
-		/// added.
+		/// true is returned without reading any child. The children are first read into a StagedLoad
+		/// and applied together after the last one, so a false leaves the values and the history as
+		/// they were and raises no Changed. Applying assigns in document order and appends to the
+		/// history already held; a value whose element is absent stays as it is. Problems found
+		/// while reading are reported at once, also when the load then returns false.
 		/// </summary>
 		public override bool Load(XElement node)
 		{
@@ -600,6 +697,9 @@
 			}
 			if (version.Value == 16673)
 			{
+				// The loop only stages assignments; nothing in it may touch the metadata or the
+				// history directly, because a later child can still make the load fail.
+				StagedLoad staged = new StagedLoad(this, node);
 				foreach (XElement child in node.Elements())
 				{
 					// Names that are not BPD members are reported as unknown tags and skipped.
@@ -620,89 +720,82 @@
 					case BPD.n5:
 						continue;
 					case BPD.m0:
-						Name = child.Value;
+						staged.Add(() => Name = child.Value);
 						continue;
 					case BPD.m2:
-						// In this and the other parsed cases, a bad value is reported as a
-						// non-fatal format error and skipped, leaving the previous value in place.
-						if (Enum.TryParse(child.Value, out FabricType fabricType))
-						{
-							FabricType = fabricType;
-							continue;
-						}
-						FileReport.AddError(node.Name.LocalName, result3.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+						// In this and the other parsed cases, AddParsed reports a bad value as a
+						// non-fatal format error and stages nothing, leaving the previous value in
+						// place.
+						staged.AddParsed(
+							result3,
+							Enum.TryParse(child.Value, out FabricType fabricType),
+							() => FabricType = fabricType);
 						continue;
 					case BPD.m5:
-						Description = child.Value;
+						staged.Add(() => Description = child.Value);
 						continue;
 					case BPD.m6:
-						DocumentWindows = child.Value;
+						staged.Add(() => DocumentWindows = child.Value);
 						continue;
 					case BPD.m7:
 						// Turns the comma-joined text from Save back into an array; the entry
 						// count is not checked here.
-						DocumentWindowsLayout = child.Value.Split(',');
+						staged.Add(() => DocumentWindowsLayout = child.Value.Split(','));
 						continue;
 					case BPD.m9:
 						// Sets only the flag through SetMetaData rather than the Thumbnail setter,
 						// so loading never writes or removes the image file.
-						if (bool.TryParse(child.Value, out var result4))
-						{
-							SetMetaData(ShapeMetaDataValuesProperties.Thumbnail, result4);
-							continue;
-						}
-						FileReport.AddError(node.Name.LocalName, result3.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+						staged.AddParsed(
+							result3,
+							bool.TryParse(child.Value, out var result4),
+							() => SetMetaData(ShapeMetaDataValuesProperties.Thumbnail, result4));
 						continue;
 					case BPD.m8:
 					{
-						// A history item that fails to load stops the whole load with false.
+						// A history item that fails to load stops the whole load with false, and
+						// everything staged up to here is dropped unapplied.
 						ShapeModificationHistoryItem historyItem = new ShapeModificationHistoryItem();
 						if (!historyItem.Load(child))
 						{
 							return false;
 						}
-						modificationHistory.Add(historyItem);
+						staged.Add(() => modificationHistory.Add(historyItem));
 						continue;
 					}
 					case BPD.n1:
 						// NumberStyles.Any with the invariant culture accepts the dot decimal that
 						// Save writes, as well as signs, exponents and surrounding white space.
-						if (double.TryParse(child.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-						{
-							GradingViewZoom = result;
-							continue;
-						}
-						FileReport.AddError(node.Name.LocalName, result3.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+						staged.AddParsed(
+							result3,
+							double.TryParse(child.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result),
+							() => GradingViewZoom = result);
 						continue;
 					case BPD.n3:
-						if (double.TryParse(child.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result2))
-						{
-							LinkingViewZoom = result2;
-							continue;
-						}
-						FileReport.AddError(node.Name.LocalName, result3.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+						staged.AddParsed(
+							result3,
+							double.TryParse(child.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result2),
+							() => LinkingViewZoom = result2);
 						continue;
 					case BPD.n4:
-						if (global::D.ZA(child.Value, out Position<double> position))
-						{
-							GradingViewScrollPosition = position;
-							continue;
-						}
-						FileReport.AddError(node.Name.LocalName, result3.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+						staged.AddParsed(
+							result3,
+							global::D.ZA(child.Value, out Position<double> position),
+							() => GradingViewScrollPosition = position);
 						continue;
 					case BPD.n6:
-						if (global::D.ZA(child.Value, out Position<double> position2))
-						{
-							LinkingViewScrollPosition = position2;
-							continue;
-						}
-						FileReport.AddError(node.Name.LocalName, result3.ToString(), ErrorType.InvalidFileFormat, isFatal: false);
+						staged.AddParsed(
+							result3,
+							global::D.ZA(child.Value, out Position<double> position2),
+							() => LinkingViewScrollPosition = position2);
 						continue;
 					}
 					// Reached only by BPD members without a case (m1, n0, v), which are reported
 					// as misplaced tags and skipped.
 					FileReport.AddWarning(node.Name.LocalName, result3.ToString(), WarningType.OrderIncorrect);
 				}
+				// Every child has been read and no history item failed, so the load can no longer
+				// return false.
+				staged.Apply();
 			}
 			else
 			{
